Loading a printer type does not give back what was saved. Save stores the name, the hardware family and the read-only mark, but Load restores only the ID and the stalls, so a type loaded into a fresh object has no name, an Unknown hardware family and is no longer read-only. Load should restore all of these. Data without a name or hardware family should leave the current values alone, an unrecognised family should become Unknown, and a missing read-only mark should mean false. A load that throws should leave the object as it was, not half replaced.

Save and Load disagree about what a printer type is. Save writes ID, Name and Hardware, and then ReadOnly when it is true. Load assigns ID, empties StallInfo and refills it from the saved stalls, and there it stops. The header comment and the comment in Save both admit this, so it is a known limitation, but it means the saved data carries three values that nothing in this class ever takes back.

The effect is clearest on an object built with the default constructor, which sets ID to -1 and Hardware to Unknown and gives Name no value. Suppose a type with ID 7, the name "Bench", a known hardware family, ReadOnly true and two stalls is saved and then loaded into such an object. Today the result has ID 7 and two stalls, but Name is null, Hardware is still Unknown and ReadOnly is false. With the new Load all five come back as they were saved. If the target already describes another printer, the present outcome is arguably worse, because it ends up with the new ID and stalls under the old name.

There is a second weakness in the same method. ID is assigned and StallInfo is cleared before ReadCollection runs, and the comment there says that reading a stall throws when its stall ID is not in PenStallTypes.Current. Take an object with ID 3 and one stall, and load data with ID 7 whose stall is unknown. Today the exception leaves ID 7 and an empty stall list. Restoring three more values in the same style would only widen the set of half-applied states, so I want to settle both together: read everything into locals, build the complete stall list, and assign only once nothing is left to read. The same failing load then leaves ID 3 and its one stall in place, and the exception still reaches the caller.

I considered recovering the name and family from the built-in types by ID instead of reading them. PrinterTypes does construct its entries with names and families, so a lookup is possible, but it would ignore what was actually saved, fail for any ID without a built-in entry, and tie loading a single type to the collection that holds it. The values are already in the stored data, so reading them is the direct answer. Nothing about what Save writes has to change, and data that is already stored benefits straight away.

Missing values need a separate decision for each field. ID keeps its present fallback of 0. For Name I pass the current Name as the default, so data without one leaves the object's name as it is today. Hardware behaves the same way: an absent or empty text returns the current family. ReadOnly has to differ, because Save omits it when it is false. Absence there is real information, and falling back to the current value would leave a read-only object read-only after loading a type that was saved as editable.

Hardware is saved as text through ToString, so it has to be turned back into a HardwareType. Enum.Parse alone would throw on a name this version does not know, and one unfamiliar family is a poor reason to lose the whole type. I check Enum.IsDefined first and return Unknown when the text is not a defined name. Keeping the previous family in that case would be misleading, since the data clearly says something else. The check is case-sensitive, which suits text produced by ToString. This gets its own small private method, so that Load stays a plain sequence of reads followed by assignments.

The stall list still has to be replaced and not extended, and I keep clearing and refilling the existing list object instead of assigning a new one. Code that holds a reference to StallInfo therefore goes on seeing the loaded stalls, as it does now. The order of the stalls also carries over unchanged, which matters because pen groups are laid out on consecutive pen ranges from that list.

One dependency needs checking when this is built: Load now calls Read with a string default and with a bool default, where so far it has used only the int form. Serializer probably supports both, given that Write accepts a string and a bool here, but the compiler will settle it. HardwareType is likewise probably a plain enum, which is what the IsDefined check relies on.

Tests should pin the round trip with ReadOnly both true and false, including loading an editable type into an object that was read-only. They should also cover data without Name and Hardware, an unrecognised hardware text giving Unknown, two loads in a row not doubling the stalls, and a failing stall read leaving all the properties and the list untouched. The comments that describe the old, partial Load have to be corrected too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes a printer model: an ID, name and hardware family plus an ordered list of pen stall
  * assemblies. PrintControllerConfig.SetupDefaultPenGroups turns that list into pen groups on
- * consecutive pen ranges. Save writes every field. Load reads back only the ID and the stall list,
- * and replaces the stall list instead of appending to it.
+ * consecutive pen ranges. Save writes every field and Load reads every field back. Load replaces
+ * the stall list instead of appending to it, and leaves the instance unchanged if a read throws.
  */
+using System;
 using System.Collections.Generic;
 
 using Tsg.Utilities;
@@ -21,7 +22,8 @@
         public PrinterType()
         {
             // The default constructor leaves ID at -1 and Hardware at Unknown until a caller or
-            // Load sets them. Load uses 0 when "ID" is missing.
+            // Load sets them. Load uses 0 when "ID" is missing, and keeps the current Name and
+            // Hardware when those are missing.
             ID = -1;
             Hardware = HardwareType.Unknown;
             StallInfo = new List<PenStallAssemlby>();
@@ -60,7 +62,7 @@
             serializer.Write("ID", ID);
             serializer.Write("Name", Name);
             serializer.Write("Hardware", Hardware.ToString());
-            // ReadOnly is written only when it is true, and Load does not read it back.
+            // ReadOnly is written only when it is true, so Load takes a missing value as false.
             if (ReadOnly)
             {
                 serializer.Write("ReadOnly", ReadOnly);
@@ -70,18 +72,50 @@
 
         public void Load(Serializer serializer)
         {
-            ID = serializer.Read("ID", 0);
-            // Clearing first makes a repeated Load replace the stall list rather than extend it.
-            StallInfo.Clear();
+            // Everything is read into locals first, so that an exception from any read leaves
+            // this instance as it was.
+            int id = serializer.Read("ID", 0);
+            string name = serializer.Read("Name", Name);
+            HardwareType hardware = ReadHardware(serializer);
+            // Save leaves ReadOnly out when it is false, so a missing value must not fall back
+            // to the current setting.
+            bool readOnly = serializer.Read("ReadOnly", false);
+            List<PenStallAssemlby> stalls = new List<PenStallAssemlby>();
             // Each stall is read through PenStallAssemlby.Load, which throws if its stall ID is
             // not in PenStallTypes.Current.
             System.Collections.ArrayList items = serializer.ReadCollection("Stalls", "Stall", typeof(PenStallAssemlby));
             foreach (PenStallAssemlby item in items)
             {
-                StallInfo.Add(item);
+                stalls.Add(item);
             }
+
+            ID = id;
+            Name = name;
+            Hardware = hardware;
+            ReadOnly = readOnly;
+            // Clearing first makes a repeated Load replace the stall list rather than extend it.
+            StallInfo.Clear();
+            StallInfo.AddRange(stalls);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the hardware family that Save wrote by name. A missing value keeps the current
+        /// family, and a name that HardwareType does not define gives Unknown.
+        /// </summary>
+        private HardwareType ReadHardware(Serializer serializer)
+        {
+            string text = serializer.Read("Hardware", string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return Hardware;
+            }
+            if (!Enum.IsDefined(typeof(HardwareType), text))
+            {
+                return HardwareType.Unknown;
+            }
+            return (HardwareType)Enum.Parse(typeof(HardwareType), text);
+        }
     }
 }
